When the host reports a column type we have no mapping for, the column shows up only as UNKNOWN and the code the host sent is lost. Callers cannot tell a new host type from a type string that was not a number at all. Let callers read the reported code and check directly whether it is simply unmapped. The types columns resolve to today must not change.

The constructor passes its type string to GetColumnType, which parses it into a local int and switches on it. That number never leaves the method; only the ColumnType it maps to is kept. Any value the switch does not list becomes UNKNOWN, and the comment about codes jumping from 8 to 37 shows there are real gaps in the list. There is a second loss at the parse itself. The result of int.TryParse is ignored, so an unparseable string leaves 0, and 0 also maps to UNKNOWN. A reported "0", an unlisted "12" and the text "abc" all end up as the same column.

That matters to whoever reads a table's Columns, because UNKNOWN gives them nothing to act on. An unlisted code means the mapping probably needs another entry, while a non-numeric type points at the reply from the host or the way it was read. The first case can only be followed up if the number is still there to look at.

I want to keep the number on the object as a nullable int, ReportedTypeCode, with null meaning that the string was not a number. A plain int would carry the existing ambiguity around 0 straight into the public surface. Keeping the raw string would also work, but every caller would then have to parse it again to answer the obvious question. I also add HasUnmappedType, true when there is a code and the ColumnType is UNKNOWN, so that callers do not each combine the two conditions. Throwing on an unlisted code is not an option, since such columns load today as UNKNOWN and have to go on doing so.

Parsing moves into its own small method, and GetColumnType takes the nullable code instead of the string. A switch on a nullable int sends null to the default branch, so an unparseable type still resolves to UNKNOWN. With "12", the present code gives UNKNOWN and nothing more; afterwards ColumnType is still UNKNOWN, ReportedTypeCode is 12 and HasUnmappedType is true. With "abc", ColumnType is again UNKNOWN, but ReportedTypeCode is null and HasUnmappedType is false. With "1" the column is CHAR as before, with code 1 and no unmapped flag.

The constructor signature stays as it is, so MiTable goes on building columns from a name, a type, a number and an index without any change. The comment about an unparseable string leaving 0 stops being true and has to go with the old parsing. Tests should pin down a mapped code, an unlisted one, "0", and non-numeric, empty and null strings. The "0" case deserves particular care: it should report code 0 and count as unmapped, whereas the empty and null strings report no code, because int.TryParse returns false for both of them.

@@ -14,6 +14,19 @@
         /// Gets Column Type
         /// </summary>
         public ColumnType ColumnType { get; private set; }
+
+        /// <summary>
+        /// Gets the type code as reported by the host, or null if the reported type was not a number
+        /// </summary>
+        public int? ReportedTypeCode { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the host reported a type code that has no matching ColumnType
+        /// </summary>
+        public bool HasUnmappedType
+        {
+            get { return ReportedTypeCode.HasValue && ColumnType == ColumnType.UNKNOWN; }
+        }
 
         /// <summary>
         /// Gets Column Number
@@ -37,17 +50,27 @@
             // The Id passed in is the 1-based position from the colN loop; ColumnNum is whatever
             // the host reports.
             Name = name;
-            ColumnType = GetColumnType(type);
+            ReportedTypeCode = ParseTypeCode(type);
+            ColumnType = GetColumnType(ReportedTypeCode);
             Id = id;
             ColumnNum = columnNum;
         }
 
-        private ColumnType GetColumnType(string columnType)
+        private int? ParseTypeCode(string columnType)
         {
-            int type;
-            // An unparseable type string leaves 0, which maps to UNKNOWN.
-            int.TryParse(columnType, out type);
-            switch (type)
+            int code;
+            // An unparseable type string has no code; null keeps it apart from a reported 0.
+            if (!int.TryParse(columnType, out code))
+            {
+                return null;
+            }
+            return code;
+        }
+
+        private ColumnType GetColumnType(int? typeCode)
+        {
+            // A missing code (null) takes the default branch and maps to UNKNOWN.
+            switch (typeCode)
             {
                 case 1:
                     return ColumnType.CHAR;
@@ -65,7 +88,8 @@
                     return ColumnType.GRAPHIC;
                 case 8:
                     return ColumnType.FLOAT;
-                // Codes jump from 8 to 37; any value not listed here becomes UNKNOWN.
+                // Codes jump from 8 to 37; any value not listed here becomes UNKNOWN,
+                // and callers can still read it from ReportedTypeCode.
                 case 37:
                     return ColumnType.TIME;
                 case 38:
